The reader tests leave most packet boundaries untested. Listing splits are exercised at one packet size only, and only the second record's fields are checked. Padding is tried with one width only. Downloads are tested only inside the padded case, with a single content length. Nothing checks that the requested file comes back when several are held, or that an unknown GUID is refused cleanly, and nothing covers a reader with no files. Broaden the tests so that each of these cases is pinned down, without weakening any check that is there today.

The tests drive FCPManager against the stand-in reader. They cover four situations: a ChangeFileInfo round trip with an ER reply, a silent reader, listings split at a 50-byte packet size, and packets padded with two spaces before the brace. Each is a single Fact with one fixed configuration. The listing and download code paths are where packet reassembly happens, so that is where a parser most likely goes wrong. Each of those paths is exercised at exactly one point today.

The split-listing test sets PacketSize to 50 and adds two records. The loop then checks the names of both, but the GUID, date, status and translate ID only of list[1], and Size only of longList[1]. If the first record's GUID or date came back shifted because of where a packet ended, nothing would notice. One packet size also means the break falls at one fixed offset in each record. A parser that handles a break inside the name but not one inside the date would pass.

The padded test fixes the padding to two spaces and the packet size to 50. It is also the only test that downloads content at all. Its 120-byte file exercises several packets, but not the cases where the content ends just before, exactly at, or just after a boundary. Those are where off-by-one errors in reassembly usually live.

There is no test at all for asking for a file that is not the first one held, for a GUID the reader does not know, or for an empty reader. The ChangeFileInfo test shows the manager returns 1 on an ER reply for an unknown GUID. GetFile should presumably behave the same way. After such a refusal, the next exchange must still line up, which matters more than the return code alone.

I want one coherent broadening of packet-boundary coverage, not a pile of unrelated cases. The natural tool is xUnit's Theory with InlineData. Xunit is already imported, so I can turn the split-listing and padded tests into theories, keep their current values as one row each, and add rows. That keeps every existing assertion, since the 50-byte and two-space cases still run unchanged, and it adds new boundary positions cheaply.

For the listing check I add a private helper, checkListed. It takes the returned list, the held records in order, and whether Size should be compared. It asserts the name sequence, then each record's GUID, date, status and translate ID against the HeldFile that produced it, and Size against the content length when asked. Comparing against the held records instead of repeating literals means the first record is now checked as strictly as the second. The helper's values equal the old literals, because held sets the date to "2024-02-03 04:05:06", status 2 and translate ID 0x01000001 for every record.

I do not know the exact numeric types of Status, TranslateId and Size on both sides. The existing tests compare them to an int literal and to uint literals. So inside the helper I cast both sides to long. An explicit cast works whatever the integral type is, and it avoids generic inference picking an awkward T. I keep the explicit Assert.Equal(3u, longList[1].Size) next to the helper calls, so that line stays exactly as strict as before.

The split-listing theory runs at 50, 61, 73 and 512. The two odd sizes move the break to other offsets inside the records. 512 is a control where both short records probably fit without splitting, so a regression that only shows when nothing is split would also surface. For example, at 50 the old loop checked 4 fields of list[1] per list plus one Size, nine checks in all beyond the names. The new helper checks 4 fields for each of the two records per list plus two Sizes, eighteen in all.

The padded test becomes a theory over padding and packet size. The rows are "  " at 50 (today's case), " " at 50, "    " at 50 and "  " at 57. I keep the content at 120 bytes. Its comment says this is more than two packets, and that has to stay true. 120 is more than 2×50 and more than 2×57 = 114, but a size like 64 would make it false, so I stop at 57 and mend the comment to speak of either size used. I also factor the numbered-bytes expression into a small numbered helper, because the new download tests need the same pattern at other lengths. Values wrap after 255, which is harmless and still detects reordering.

For downloads around the boundary, I add a theory at packet size 50 over content lengths 1, 49, 50, 51 and 300. The packets also carry framing around the content, so these lengths do not fall exactly on packet edges. Still, they move the end of the content across the region around one packet, and 300 spans several. Each case has to return 0 within ten seconds and produce the same bytes. A dropped or duplicated byte at a seam then shows up as an array mismatch, and a stall shows up as the within timeout.

A separate Fact holds two files with different content: 80 bytes counting up for the first, 90 bytes counting down from 255 for the second. It asks for the second first and then the first. Asking in that order catches a manager that always returns the first held file, or that keeps leftover bytes from the earlier download. I avoid Enumerable.Reverse on a byte array, because newer runtimes may bind that call to the in-place span overload. Instead, a Select computing 255 minus each byte makes the descending pattern.

For the unknown GUID, a reader holds one file with GUID 'a'. Asking for 32 'b' characters is expected to return 1 from GetFile, matching ChangeFileInfo's behaviour for an unknown GUID. Then CheckState must return 0 and GetFileList must still list the one known file. That pins down that a refusal leaves the exchange in step. I do not assert anything about the content out-parameter after a refusal, because nothing in the file states what it should hold.

For an empty reader, both listing calls must return 0 within ten seconds and give empty lists. An empty reply is its own edge for the parser, because it has no record to delimit, and a loop that waits for a first record would hang there. That is why these calls also go through within.

Everything the new code calls is already used in this file in the same way. That covers the StandInReader constructor, PacketSize, PaddingBeforeBrace and Add; open and within; GetFile, GetFileList, GetFileLongList, CheckState and CloseConnection; and the HeldFile and FileInf fields. It also uses Assert.Empty and Theory/InlineData from xUnit and LINQ from System.Linq, which is already imported. No names that other code relies on change. The two converted tests keep their method names and only gain parameters.

@@ -35,6 +35,12 @@
             return file;
         }
 
+        /// <summary>Content of count bytes numbered from 0, wrapping after 255.</summary>
+        private static byte[] numbered(int count)
+        {
+            return Enumerable.Range(0, count).Select(i => (byte)i).ToArray();
+        }
+
         /// <summary>A call that must end well before its own wait would.</summary>
         private static int within(Func<int> call)
         {
@@ -44,6 +50,27 @@
             Assert.True(task.Wait(10000), "no answer");
             // Result is read only after Wait has returned true, so it does not block.
             return task.Result;
+        }
+
+        /// <summary>
+        /// Checks every field of every listed record against the held records, in order. Size is
+        /// only carried by the long listing, so it is checked only when withSize is true. The
+        /// numeric fields are compared as long so the check does not depend on their exact types.
+        /// </summary>
+        private static void checkListed(List<FileInf> list, HeldFile[] expected, bool withSize)
+        {
+            Assert.Equal(expected.Select(f => Encoding.ASCII.GetString(f.Name)), list.Select(f => Encoding.ASCII.GetString(f.Name)));
+            for (int i = 0; i < expected.Length; i++)
+            {
+                Assert.Equal(expected[i].Guid, Encoding.ASCII.GetString(list[i].GUID));
+                Assert.Equal(expected[i].Date, Encoding.ASCII.GetString(list[i].Date));
+                Assert.Equal((long)expected[i].Status, (long)list[i].Status);
+                Assert.Equal((long)expected[i].TranslateId, (long)list[i].TranslateId);
+                if (withSize)
+                {
+                    Assert.Equal((long)expected[i].Content.Length, (long)list[i].Size);
+                }
+            }
         }
 
         private static FCPManager open(StandInReader reader)
@@ -116,18 +143,25 @@
         }
 
         /// <summary>
-        /// A 50-byte packet size forces the listing records to be split across packets. The short
-        /// list and the long list must both rebuild every field of the two records, and only the
-        /// long list carries the content size.
-        /// </summary>
-        [Fact]
-        public void ListRecordSplitAcrossPackets_ReadWhole()
-        {
-            using (StandInReader reader = new StandInReader(1, 0, 0, "SN1"))
-            {
-                reader.PacketSize = 50;
-                reader.Add(held("c", "first"));
-                reader.Add(held("d", "second name"));
+        /// Small packet sizes force the listing records to be split across packets, at a different
+        /// place in each record for each size; 512 is a control where the records probably fit
+        /// whole. The short list and the long list must both rebuild every field of both records,
+        /// and only the long list carries the content size.
+        /// </summary>
+        [Theory]
+        [InlineData(50)]
+        [InlineData(61)]
+        [InlineData(73)]
+        [InlineData(512)]
+        public void ListRecordSplitAcrossPackets_ReadWhole(int packetSize)
+        {
+            using (StandInReader reader = new StandInReader(1, 0, 0, "SN1"))
+            {
+                reader.PacketSize = packetSize;
+                HeldFile first = held("c", "first");
+                HeldFile second = held("d", "second name");
+                reader.Add(first);
+                reader.Add(second);
                 FCPManager manager = open(reader);
 
                 List<FileInf> shortList;
@@ -135,16 +169,10 @@
                 Assert.Equal(0, manager.GetFileList(out shortList));
                 Assert.Equal(0, manager.GetFileLongList(out longList));
 
-                // The same field checks run against both lists, because each listing call parses
-                // its own split reply.
-                foreach (List<FileInf> list in new[] { shortList, longList })
-                {
-                    Assert.Equal(new[] { "first", "second name" }, list.Select(f => Encoding.ASCII.GetString(f.Name)));
-                    Assert.Equal(new string('d', 32), Encoding.ASCII.GetString(list[1].GUID));
-                    Assert.Equal("2024-02-03 04:05:06", Encoding.ASCII.GetString(list[1].Date));
-                    Assert.Equal(2, list[1].Status);
-                    Assert.Equal(0x01000001u, list[1].TranslateId);
-                }
+                // The same field checks run against both lists and every record, because each
+                // listing call parses its own split reply.
+                checkListed(shortList, new[] { first, second }, false);
+                checkListed(longList, new[] { first, second }, true);
                 // Size comes from the three content bytes set by held.
                 Assert.Equal(3u, longList[1].Size);
                 manager.CloseConnection();
@@ -152,20 +180,25 @@
         }
 
         /// <summary>
-        /// Inserts two spaces ahead of each packet's opening brace. Listing and download must still
-        /// read whole records, and within makes a call that stalls fail after ten seconds.
-        /// </summary>
-        [Fact]
-        public void PacketsPaddedBeforeTheBrace_ReadWhole()
-        {
-            using (StandInReader reader = new StandInReader(1, 0, 0, "SN1"))
-            {
-                reader.PacketSize = 50;
-                reader.PaddingBeforeBrace = "  ";
+        /// Inserts one, two or four spaces ahead of each packet's opening brace, at two packet
+        /// sizes. Listing and download must still read whole records, and within makes a call that
+        /// stalls fail after ten seconds.
+        /// </summary>
+        [Theory]
+        [InlineData("  ", 50)]
+        [InlineData(" ", 50)]
+        [InlineData("    ", 50)]
+        [InlineData("  ", 57)]
+        public void PacketsPaddedBeforeTheBrace_ReadWhole(string padding, int packetSize)
+        {
+            using (StandInReader reader = new StandInReader(1, 0, 0, "SN1"))
+            {
+                reader.PacketSize = packetSize;
+                reader.PaddingBeforeBrace = padding;
                 HeldFile file = held("e", "padded");
-                // 120 bytes numbered 0 to 119, more than two 50-byte packets of content, so the
-                // download has to be put back together from several packets in order.
-                file.Content = Enumerable.Range(0, 120).Select(i => (byte)i).ToArray();
+                // 120 bytes numbered 0 to 119, more than two packets of content at either size used
+                // here, so the download has to be put back together from several packets in order.
+                file.Content = numbered(120);
                 reader.Add(file);
                 FCPManager manager = open(reader);
 
@@ -185,5 +218,108 @@
                 manager.CloseConnection();
             }
         }
+
+        /// <summary>
+        /// Downloads content whose length lies near the 50-byte packet size, as well as a single
+        /// byte and several packets' worth. Every byte must come back in order, with nothing lost
+        /// or repeated where one packet ends and the next begins.
+        /// </summary>
+        [Theory]
+        [InlineData(1)]
+        [InlineData(49)]
+        [InlineData(50)]
+        [InlineData(51)]
+        [InlineData(300)]
+        public void GetFileContentAroundPacketBoundary_ReadWhole(int length)
+        {
+            using (StandInReader reader = new StandInReader(1, 0, 0, "SN1"))
+            {
+                reader.PacketSize = 50;
+                HeldFile file = held("f", "boundary");
+                file.Content = numbered(length);
+                reader.Add(file);
+                FCPManager manager = open(reader);
+
+                byte[] content = null;
+                Assert.Equal(0, within(() => manager.GetFile(Encoding.ASCII.GetBytes(file.Guid), out content)));
+
+                Assert.Equal(file.Content, content);
+                manager.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// With two files held, each download must return the content of the GUID asked for. The
+        /// second file is asked for first, so neither always-the-first nor leftovers from an
+        /// earlier download can pass.
+        /// </summary>
+        [Fact]
+        public void GetFileAmongSeveral_ReturnsTheAskedOne()
+        {
+            using (StandInReader reader = new StandInReader(1, 0, 0, "SN1"))
+            {
+                reader.PacketSize = 50;
+                HeldFile first = held("1", "one");
+                first.Content = numbered(80);
+                HeldFile second = held("2", "two");
+                // Counts down from 255, so it differs from the first file at every position.
+                second.Content = numbered(90).Select(b => (byte)(255 - b)).ToArray();
+                reader.Add(first);
+                reader.Add(second);
+                FCPManager manager = open(reader);
+
+                byte[] content = null;
+                Assert.Equal(0, within(() => manager.GetFile(Encoding.ASCII.GetBytes(second.Guid), out content)));
+                Assert.Equal(second.Content, content);
+                Assert.Equal(0, within(() => manager.GetFile(Encoding.ASCII.GetBytes(first.Guid), out content)));
+                Assert.Equal(first.Content, content);
+                manager.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// Asking for a GUID the reader does not hold must make GetFile return 1, and the
+        /// connection must stay in step: a state check and a listing still succeed afterwards.
+        /// </summary>
+        [Fact]
+        public void GetFileUnknownGuid_ReturnsOneAndKeepsTheConnection()
+        {
+            using (StandInReader reader = new StandInReader(1, 0, 0, "SN1"))
+            {
+                reader.Add(held("a", "known"));
+                FCPManager manager = open(reader);
+
+                byte[] content = null;
+                Assert.Equal(1, within(() => manager.GetFile(Encoding.ASCII.GetBytes(new string('b', 32)), out content)));
+
+                Assert.Equal(0, manager.CheckState());
+                List<FileInf> list = null;
+                Assert.Equal(0, within(() => manager.GetFileList(out list)));
+                Assert.Equal("known", Encoding.ASCII.GetString(list.Single().Name));
+                manager.CloseConnection();
+            }
+        }
+
+        /// <summary>
+        /// A reader holding no files must give empty short and long lists, returning 0 without
+        /// waiting for a record that never comes.
+        /// </summary>
+        [Fact]
+        public void EmptyReader_ListsAreEmpty()
+        {
+            using (StandInReader reader = new StandInReader(1, 0, 0, "SN1"))
+            {
+                FCPManager manager = open(reader);
+
+                List<FileInf> shortList = null;
+                List<FileInf> longList = null;
+                Assert.Equal(0, within(() => manager.GetFileList(out shortList)));
+                Assert.Equal(0, within(() => manager.GetFileLongList(out longList)));
+
+                Assert.Empty(shortList);
+                Assert.Empty(longList);
+                manager.CloseConnection();
+            }
+        }
     }
 }
